The steps behind a provider test request are hard to follow. The step that sends the call gives its result back only by filling in a line object the caller has to create beforehand. Saving calls an add step and an update step one after the other and relies on one of them silently doing nothing. A reader has to open every helper to learn what happened. The send step should hand back the line it produced, and saving should show in one place which states are written and how. Messages, counters, saved data and public members stay as they are.

The main flow creates a SignProviderRequestItem near its top, before it has even decided whether a call may go out. It then passes that empty object to SendTestRequest, which returns void and forwards the object to SetSuccessfulRequest or SetFailedRequest. Only there do Message and Successful get values. In the main flow, requestLine looks complete from the moment it is declared, yet it means nothing until a call that shows no result has run.

Saving has a related awkwardness. SaveSignProviderRequest calls AddSignProviderRquest and then UpdateSignProviderRquest without any condition, and each method starts by comparing StateRecord with its own state and returning if it differs. The code needs a comment to explain that at most one of them acts. When a comment has to explain that two consecutive calls are really alternatives, the alternatives belong in the control flow.

Both cases share a cause: the private steps keep their outcome out of sight. One returns it through an argument, the other hides a decision behind an early return. I want each step to say what it does, so I treat these as one piece of work. The public surface needs no change for this. The form builds the service directly with its four repositories and services, and the service module registers it under its interface, so neither is affected.

For the send step, I make SendTestRequest return the SignProviderRequestItem, and I let SetSuccessfulRequest and SetFailedRequest each create, fill and return their own line. The main flow then declares requestLine at the point where the call gives it a value. The two outcome methods still update the request's counters, because the request is a long-lived record being changed, whereas the line is a fresh result of this single call.

I considered a smaller step in which SendTestRequest creates the line before its try block and still passes it down to be filled. That clears up the main flow but leaves the same habit one level lower. I also considered returning a bool plus a message, but the line already carries exactly those two values in Successful and Message, so another carrier would only repeat it.

For saving, I replace the pair with a switch on StateRecord inside SaveSignProviderRequest. New validates and adds, Modify validates and updates, and any other state returns at once. The assignment to eState.Consulted comes after the switch, since both writing branches end with it. Once the guards are gone, the two helper methods would only wrap a couple of calls each, so I fold them in. Keeping them without their guards would leave methods that are safe only when called from the right branch.

Take a request in state New. Today the add method validates it, adds it and sets Consulted; the update method then sees Consulted, which is not Modify, and returns. With the switch, the New branch validates and adds, and the state becomes Consulted afterwards. For a request in state Modify, today the add method returns at its guard and the update method validates, updates and sets Consulted; the Modify branch does the same. A request already in Consulted passes through both guards untouched today, and the default branch leaves it untouched too.

One detail needs care. If Validate or the repository throws, today the state is not moved to Consulted, because that assignment comes last. The switch keeps this: an exception leaves the method before the assignment is reached. Returning from the default branch matters for a similar reason. A break there would set Consulted on a request in some other state, which the present code never does.

On the send side, suppose TestCall throws an exception whose message is "timeout". Today the catch block passes that text to SetFailedRequest, which raises FailedRequestTotal, sets ConsSuccessfulRequestTotal to zero and fills the line passed in with the failure message and Successful false. Under the new form the same counters move in the same way, and the line that comes back holds the same message, still cut to the column size, and the same false. If TestCall succeeds, both success counters rise by INCREMENT and the returned line carries "Solicitação bem-sucedida" and true.

The moment at which the line is created does shift. Today it exists before the wait check; afterwards it is created once the call has finished, so a refused attempt no longer builds a line that nobody uses. The cost is that if CreateObject itself failed, this would surface after the call instead of before it. That is probably a plain factory that does not fail in practice, though it is worth a quick check. In the success method I create the line first, so no counter rises before the line exists.

SetSuccessfulRequest stays inside the try block, as it is today. An exception raised there would therefore still end in the catch and be treated as a failure. Moving it out might be tidier, but it would change what gets recorded in that odd case, and this work is about readability. I add a returns text to the three methods that now give back a line, in the Portuguese used by the documentation around them, and replace the comment about both save methods being called, which would no longer be true.

Tests should go through the public test call with substitute repositories. A new request should lead to exactly one Add and no Update, and an existing one to exactly one Update and no Add, with the state Consulted afterwards in both cases. A successful call should leave one more line with Successful true, and a throwing TestCall one with Successful false, the consecutive count at zero and a message no longer than the column. An attempt refused by the wait check should reach neither TestCall nor the repository's write methods.

@@ -69,7 +69,6 @@
             ValidSignProvider(signProvider);
 
             SignProviderRequest request = GetOrCreateSignProviderRequest(signProvider.RequestId);
-            SignProviderRequestItem requestLine = DBContractOne.CreateObject<SignProviderRequestItem>();
             // Read before saving, because saving moves the state to Consulted and the provider
             // must be linked to a new request only once.
             bool isNewRegister = Verify.IsEqualStateRecord(request, eState.New);
@@ -77,7 +76,7 @@
             // The wait check runs before the call, so a blocked attempt is neither sent nor
             // recorded.
             ValidIfCanSendTestRequest(request);
-            SendTestRequest(signProvider, request, requestLine);
+            SignProviderRequestItem requestLine = SendTestRequest(signProvider, request);
 
             // Server time, not local time, so the 15-minute window matches the comparison in
             // CanSendTestRequest.
@@ -127,36 +126,22 @@
         /// </summary>
         private void SaveSignProviderRequest(SignProviderRequest request)
         {
-            // Both are called; at most one acts, depending on StateRecord, so new and loaded
-            // requests share this path.
-            AddSignProviderRquest(request);
-            UpdateSignProviderRquest(request);
-        }
-
-
-        /// <summary>
-        /// Adiciona solicitação na tabela CT_SignProviderRequest
-        /// </summary>
-        private void AddSignProviderRquest(SignProviderRequest request)
-        {
-            if (!eState.New.Equals(request.StateRecord))
-                return;
-
-            request.Validate();
-            _signProviderRequestRepository.Add(request);
-            request.StateRecord = eState.Consulted;
-        }
-
-        /// <summary>
-        /// Atualiza solicitação na tabela CT_SignProviderRequest
-        /// </summary>
-        private void UpdateSignProviderRquest(SignProviderRequest request)
-        {
-            if (!eState.Modify.Equals(request.StateRecord))
-                return;
-
-            request.Validate();
-            _signProviderRequestRepository.Update(request);
+            // The state is read once, so a request is either added or updated, never both.
+            switch (request.StateRecord)
+            {
+                case eState.New:
+                    request.Validate();
+                    _signProviderRequestRepository.Add(request);
+                    break;
+                case eState.Modify:
+                    request.Validate();
+                    _signProviderRequestRepository.Update(request);
+                    break;
+                default:
+                    // Nothing is pending in any other state, so the request is left as it is.
+                    return;
+            }
+
             request.StateRecord = eState.Consulted;
         }
 
@@ -181,17 +166,18 @@
         /// Em caso de sucesso incrementa as solicitações bem-sucedidas
         /// Em caso de falha inclui mensagem na solicitação (linha)
         /// </summary>
-        private void SendTestRequest(SignProvider signProvider, SignProviderRequest request, SignProviderRequestItem requestLine)
+        /// <returns> Linha com o resultado da chamada, ainda não incluída na solicitação </returns>
+        private SignProviderRequestItem SendTestRequest(SignProvider signProvider, SignProviderRequest request)
         {
             try
             {
                 DateTime from = GetRandomFromDate();
                 _integrationRepository.TestCall(signProvider, from);
-                SetSuccessfulRequest(request, requestLine);
+                return SetSuccessfulRequest(request);
             }
             catch (Exception e)
             {
-                SetFailedRequest(request, requestLine, e.Message);
+                return SetFailedRequest(request, e.Message);
             }
         }
 
@@ -228,22 +214,32 @@
         /// Incrementa número de solicitações bem-sucedidas.
         /// Grava mensagem na linha
         /// </summary>
-        private void SetSuccessfulRequest(SignProviderRequest request, SignProviderRequestItem requestLine)
-        {
+        /// <returns> Linha com o resultado de sucesso </returns>
+        private SignProviderRequestItem SetSuccessfulRequest(SignProviderRequest request)
+        {
+            // Created before the counters change, so no success is counted without a line.
+            SignProviderRequestItem requestLine = DBContractOne.CreateObject<SignProviderRequestItem>();
+
             request.SuccessfulRequestTotal += INCREMENT;
             // ConsSuccessfulRequestTotal counts consecutive successes toward the go-live need of
             // 20. SuccessfulRequestTotal never resets.
             request.ConsSuccessfulRequestTotal += INCREMENT;
+
             requestLine.Message = "Solicitação bem-sucedida".i18n();
             requestLine.Successful = true;
+
+            return requestLine;
         }
 
         /// <summary>
         /// Incrementa número de solicitações falhas.
         /// Grava mensagem de erro na linha
         /// </summary>
-        private void SetFailedRequest(SignProviderRequest request, SignProviderRequestItem requestLine, string message)
-        {
+        /// <returns> Linha com a mensagem de erro </returns>
+        private SignProviderRequestItem SetFailedRequest(SignProviderRequest request, string message)
+        {
+            SignProviderRequestItem requestLine = DBContractOne.CreateObject<SignProviderRequestItem>();
+
             request.FailedRequestTotal += INCREMENT;
             // Any failure restarts the consecutive count at zero, while the overall success total
             // is kept.
@@ -255,6 +251,8 @@
             string failMessage = "Solicitação com falha. Erro: {0}".i18n(message);
             requestLine.Message = failMessage.Length > size ? failMessage.Substring(0, size) : failMessage;
             requestLine.Successful = false;
+
+            return requestLine;
         }
 
         /// <summary>
